A player's very first start has no cached config. If the server is slow or out of reach at that moment, the game gets only a failure for its own config, and the ads and links config does not come at all. A game should be able to ship a config with the build and have it used when neither a fetched nor a cached one will do, including when the ads and links config it got can't be read. Fresh and cached configs still come first, the shipped one is never cached, and games that ship none notice no difference.

The loader rests on one idea: a config that is fetched once gets cached to a file, so a later start has something to go on with. That helps every start except the first. On a fresh install the cache is empty, and if the fetch fails then, nothing is left to use. I want a game to be able to hand in a config that ships with the build, as the last resort.

In startFetchConfigsImmediate the gap is in the mapping of the fetch result. The condition is result.isLeft && cached.valueOut(...), so a failure is replaced only when a cached config is there. Otherwise the function returns result as it stands, which is the failure. The caller then has to decide what a game without a config does.

In lorvarelConfig there are two ways to end up with nothing. The source of the subsystem is cached || fetched.value.flatMap(_ => _.rightValue), so with no cache and a failed fetch it is None. The second way is quieter. When a cached config is present it always wins in that expression, and if it can't be turned into a LORVARELConfig, the conversion gives None. The fetched config never gets a chance in that start, because the source keeps answering with the cached one.

I add the shipped config as an optional last parameter of both functions, an Option that defaults to none. The game's loader and the tests already call both functions, and their calls must keep compiling and behaving as they do now; a trailing optional parameter gives them that at source level. Separate overloads would do the same with more surface. The parameter takes the same ConfigJsonWithURLAndCfgVer that the cache and the fetch produce, so nothing downstream needs a new case. How a game builds that value from its own assets is its own business.

For the game config the condition can look at cached || bundled, since the file already combines Option values that way and the left side wins. The Right it returns then carries whichever is there. The debug message keeps its present wording for the cached case and says bundled for the other. If both are None, the condition is false and the failure comes through untouched, so a game that ships nothing sees the same result as before.

Take a first start where the fetch ends in a Left. Today cached is None, the condition fails and the future completes with that Left. With a bundled config handed in, cached || bundled is the bundled one and the future completes with Right of it. If a cached config from an earlier start is also there, the same expression yields the cached one, exactly as today, and the bundled one is ignored.

For lorvarelConfig the timing matters more. Writing cached || fetched || bundled in a row would be wrong: the source can be asked before the fetch is over, and the bundled config would then beat a fresh one that is still on its way. So I put the bundled config inside the flatMap over fetched.value, as _.rightValue || bundled. That part can only yield something once the fetch has completed, which makes the bundled config follow a known failure. Without a cached config the subsystem is tried only when the fetch completes, and I leave that so.

The price is that a first start without a network waits for the fetch to give up before the bundled config is used, with waitForBackgroundFetchForCaching presumably bounding that wait. Using the bundled config at once would be quicker, but then every first start would run on whatever was current when the build was made, even with the server in good health. I prefer the fresh one there and say so in a comment beside the tryInit calls.

The unreadable case needs the conversion to be usable twice, so it moves into a local function, read, with its try and catch and its error text unchanged. The subsystem then uses read(json), and if that gives None it tries the bundled config. Suppose the cached text is cut off in the middle, say {"ads": and nothing more. Parsing that should give no right value, so today the conversion gives None and the subsystem stays without a config for that start. With a readable bundled config, read gives None for the cached text and the second attempt supplies the config. One oddity remains: if the bundled config is itself the chosen one and unreadable, it is read twice, and an exception is logged twice. That is a broken build, and I don't think it deserves extra state.

The bundled config must never reach the cache. Both functions store only result.rightValue of the fetch, and that stays, so this holds without further work. It matters because a stored copy would be taken for a cached config at the next start and could outlive the build it came with. For the same reason the Boolean given to fetchMaxTime keeps its meaning: a bundled config does not count as cached, so the game can still allow a longer wait when only the bundled one stands behind it.

The game config is passed on as JSON, not read in startFetchConfigsImmediate, so the fallback there reacts only to a failed fetch. A caller that finds the text unusable has to deal with that itself, as now. The comments need to follow as well: the one on future promises only a fetched or cached config, and both function summaries should state when the bundled one comes in.

Tests should pin down the order: fetched before cached before bundled for the game config, and the plain failure when neither of the last two is there. For lorvarelConfig they should check that a bundled config does not appear while the fetch is still running, that it does after a failure, and that it replaces an unreadable cached one. A last case should start once on the bundled config and then confirm that a second start without it finds nothing cached.

@@ -20,7 +20,8 @@
 namespace com.beltelor.ObroVia {
   /// <summary>
   /// Fetches the configs a game starts with. Each fetched config is cached to a file, so a later
-  /// start has one to go on with when the server is slow or can't be reached.
+  /// start has one to go on with when the server is slow or can't be reached. The first start has
+  /// no cached one; for that a game can hand in a config bundled with the build.
   /// </summary>
   public static class ObroViaLoader {
     /// <summary>How long the ObroVia config fetch may run; its result is cached for the next start.</summary>
@@ -33,7 +34,10 @@
     static readonly Duration XPROMO_FETCH_TIMEOUT = Duration.fromSeconds(30);
 
     public class StartFetchConfigsImmediateConfig {
-      /// <summary>The fetched config, or the cached one when the fetch failed.</summary>
+      /// <summary>
+      /// The fetched config, or the cached one when the fetch failed. With none cached it is the
+      /// bundled one; the failure only comes when there is no bundled one either.
+      /// </summary>
       public readonly Future<Either<LORVARELConfigFetcher.Failure, ConfigJsonWithURLAndCfgVer>> future;
 
       public StartFetchConfigsImmediateConfig(
@@ -47,11 +51,16 @@
 
     /// <summary>
     /// Starts fetching the game's config. fetchMaxTime is given whether a cached config is there
-    /// and says how long the fetch may take.
+    /// and says how long the fetch may take; a bundled config does not count as a cached one.
+    ///
+    /// bundled is a config shipped with the build. It is used when the fetch failed and none is
+    /// cached, and is never cached itself. The config is not parsed here, so one that was fetched
+    /// or cached but can't be read is still the one that is given.
     /// </summary>
     public static StartFetchConfigsImmediateConfig startFetchConfigsImmediate(
       CfgVer cfgVer, CfgSubVer cfgSubVer, Option<DeviceGeocodingResult> deviceGeocoding,
-      Fn<bool, Duration> fetchMaxTime, ILog log
+      Fn<bool, Duration> fetchMaxTime, ILog log,
+      Option<ConfigJsonWithURLAndCfgVer> bundled = default(Option<ConfigJsonWithURLAndCfgVer>)
     ) {
       var cache = cacheFor(cfgVer, cfgSubVer);
       var cached = readCache(cache, log);
@@ -61,9 +70,12 @@
       );
       fetched.onComplete(result => { foreach (var json in result.rightValue) storeCache(cache, json, log); });
       return new StartFetchConfigsImmediateConfig(fetched.map(result => {
-        if (result.isLeft && cached.valueOut(out var cachedJson)) {
-          if (log.isDebug()) log.debug($"[{nameof(ObroViaLoader)}] {cfgVer} not fetched, using the cached one");
-          return Either<LORVARELConfigFetcher.Failure, ConfigJsonWithURLAndCfgVer>.Right(cachedJson);
+        if (result.isLeft && (cached || bundled).valueOut(out var fallbackJson)) {
+          if (log.isDebug()) {
+            var source = cached.isSome ? "cached" : "bundled";
+            log.debug($"[{nameof(ObroViaLoader)}] {cfgVer} not fetched, using the {source} one");
+          }
+          return Either<LORVARELConfigFetcher.Failure, ConfigJsonWithURLAndCfgVer>.Right(fallbackJson);
         }
         return result;
       }));
@@ -72,10 +84,14 @@
     /// <summary>
     /// The ObroVia config (ads, offerwalls, links, analytics). A cached config is used at once and
     /// the fetched one is cached for the next start; with none cached the fetched one is used.
+    ///
+    /// bundled is a config shipped with the build. It is used when none is cached and the fetch
+    /// failed, or when the cached or fetched one can't be read. It is never cached itself.
     /// </summary>
     public static IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig(
       Option<DeviceGeocodingResult> deviceGeocoding, Option<Age> playerAge,
-      Duration waitForBackgroundFetchForCaching, LORVARELAnalytics analytics, ILog log
+      Duration waitForBackgroundFetchForCaching, LORVARELAnalytics analytics, ILog log,
+      Option<ConfigJsonWithURLAndCfgVer> bundled = default(Option<ConfigJsonWithURLAndCfgVer>)
     ) {
       var cache = cacheFor(LORVARELConfig.cfgVer, LORVARELConfig.cfgSubVersion);
       var cached = readCache(cache, log);
@@ -85,21 +101,25 @@
       );
       fetched.onComplete(result => { foreach (var json in result.rightValue) storeCache(cache, json, log); });
 
+      Option<LORVARELConfig> read(ConfigJsonWithURLAndCfgVer json) {
+        try {
+          return Config.parseJson(json.jsonWithUrl.json).rightValue.map(cfg => new LORVARELConfig(
+            cfg, deviceGeocoding, json.ipGeocoding, FallbackAdsCfg.empty, NoTiming.instance
+          ));
+        }
+        catch (Exception e) {
+          log.error($"[{nameof(ObroViaLoader)}] Can't read {nameof(LORVARELConfig)} from {json.jsonWithUrl.url}", e);
+          return Option<LORVARELConfig>.None;
+        }
+      }
+
       var subsystem = DelayedInitSubsystem.create<ConfigJsonWithURLAndCfgVer, LORVARELConfig>(
-        () => cached || fetched.value.flatMap(_ => _.rightValue),
-        json => {
-          try {
-            return Config.parseJson(json.jsonWithUrl.json).rightValue.map(cfg => new LORVARELConfig(
-              cfg, deviceGeocoding, json.ipGeocoding, FallbackAdsCfg.empty, NoTiming.instance
-            ));
-          }
-          catch (Exception e) {
-            log.error($"[{nameof(ObroViaLoader)}] Can't read {nameof(LORVARELConfig)} from {json.jsonWithUrl.url}", e);
-            return Option<LORVARELConfig>.None;
-          }
-        },
+        // The bundled one only counts once the fetch is over, so it never beats a fresh one.
+        () => cached || fetched.value.flatMap(_ => _.rightValue || bundled),
+        json => read(json) || bundled.flatMap(_ => read(_)),
         nameof(LORVARELConfig), log, analytics
       );
+      // A bundled config may be as old as the build, so only a cached one spares waiting for the fetch.
       if (cached.isSome) subsystem.tryInit();
       else fetched.onComplete(_ => subsystem.tryInit());
       return subsystem;
